Fix the grid position update breaking when tracked entities come or go while a fixed tick is running. Today, if writing one entity's grid position leads to another scene entity being created or destroyed, the tick can fail with an exception, and the entities not yet reached keep stale coordinates. A tick should always finish. Entities removed partway through must be left alone for the rest of it, and newly added ones should get their first grid position on the next tick. Disposing the system during a tick should end that tick cleanly. Results for an undisturbed tick must stay the same.

FixedTick runs a foreach directly over `_dynamicEntities`, the same HashSet that the add and remove handlers change. Nothing separates the walk from the bookkeeping, so the loop is only safe if no scene entity enters or leaves the set between the first and the last entity of a tick. For each entity the body reads a transform, calls `WorldToGridPosition` and assigns `GridPosition`, and the last two are calls into other code.

Whether that other code reacts at once still has to be checked. `GridPosition` is probably observed somewhere, given how much of the game is event driven, and a reaction to an entity entering a cell could plausibly spawn or destroy something. The list events most likely reach the handlers synchronously, so the set would then change under the enumerator. This class owns the loop and the set, so it should not depend on every present and future listener being quiet.

Take a set filled with A, B and C in that order, where writing A's position causes D to be added. Under the present lines A is written, `_dynamicEntities.Add` changes the set, and the next step of the foreach throws InvalidOperationException. B and C keep the coordinates of the previous tick. With the new lines the tick walks a list holding A, B and C, writes all three, and leaves D for the next tick, when the list is refilled and D is included.

Now let writing A remove C instead. On the Mono class library that Unity probably runs here, Remove invalidates the enumerator just as Add does, so B is never reached; newer .NET versions tolerate a removal, which is no reason to lean on it. With the new lines B is written, and when the loop arrives at C it finds that C is no longer in the set and moves on. That membership check matters as much as the copy does. A removed entity may already have a destroyed transform, and reading `entity.Transform.position` on it would replace one exception with another.

I considered queuing additions and removals during a tick and applying them at its end. That needs a flag saying that a tick is running, a queue that preserves the order of mixed operations, and a try/finally so that an exception from the conversion does not leave the flag stuck. It also leaves a removed entity in the set until the tick is over, so the loop would need a second lookup to skip it. Keeping the set always current and walking a copy avoids all of that: the set remains the single answer to who is tracked.

Copying the set on every fixed tick would be wasteful when membership rarely changes, so I keep one list and refill it only when it is outdated. HashSet's Add and Remove both return whether anything really changed, and the handlers use that to set the flag. An entity reported as added twice therefore triggers no extra refill and still appears once in the list, which keeps the promise in the comment on the set. The flag is cleared before the loop starts, so a change made during the loop marks the list for the next tick and is not lost.

Dispose needs care as well, since it can be reached from the same reactions. It already clears the set, which under the present loop is one more way to upset the enumerator. I clear the list there too and loop by index against its current Count, so a disposal in the middle of a tick ends the loop at the next check. A foreach over the list would throw in that case. Resetting the flag leaves both collections empty and in agreement.

Some edges stay as they are on purpose. If an entity is removed by its own conversion call, its `GridPosition` is still assigned once, because the membership check comes before the conversion. If an entity is removed and added back before the loop reaches it, it counts as tracked and is written in that tick. In an undisturbed tick the same entities get the same values, in the order the set yields them. The system is started through `LaunchSystem<CellDefineSystem>()`, and neither the constructor nor any public member changes, so that call is unaffected.

A test should have a reaction to the first entity's update add one entity and remove another, then assert that the tick completes, that the untouched entities are written, that the removed one is not, and that the added one is written on the second tick. A further case should dispose the system from within a tick and expect no exception and no later writes. I also extend the header comment, since what happens to entities that join or leave during a tick is now defined behaviour that readers can rely on.

@@ -4,6 +4,8 @@
  * add and remove events of the scene-entity list that Init subscribes to. Structures are never
  * tracked, so their GridPosition is not written here. Init must run before ticking, since it
  * fetches the conversion command and the scene location.
+ * The tracked set may change while a tick is running: an entity removed by then is skipped for the
+ * rest of that tick, and a newly added one gets its first grid position on the next tick.
  */
 using System.Collections.Generic;
 using CommandService;
@@ -24,6 +26,15 @@
         /// A HashSet, so an entity reported as added twice is still updated only once per tick.
         /// </summary>
         private readonly HashSet<SceneEntity> _dynamicEntities = new HashSet<SceneEntity>();
+        /// <summary>
+        /// Copy of the tracked set that a tick walks over, so the set itself is free to change
+        /// while the tick is running.
+        /// </summary>
+        private readonly List<SceneEntity> _tickEntities = new List<SceneEntity>();
+        /// <summary>
+        /// True when the tracked set has changed since the copy was last filled.
+        /// </summary>
+        private bool _tickEntitiesOutdated;
 
         public CellDefineSystem(TickableManager tickableManager, EntityStorage entityStorage, ICommandStorage commandStorage) : base(tickableManager)
         {
@@ -43,8 +54,26 @@
 
         public override void FixedTick()
         {
-            foreach (var entity in _dynamicEntities)
+            if (_tickEntitiesOutdated)
             {
+                _tickEntities.Clear();
+                _tickEntities.AddRange(_dynamicEntities);
+                // Reset before the loop, so a change made during it is picked up on the next tick.
+                _tickEntitiesOutdated = false;
+            }
+
+            // Indexed on purpose: Dispose may empty the list during the loop, which a foreach
+            // would answer with an exception.
+            for (var i = 0; i < _tickEntities.Count; i++)
+            {
+                var entity = _tickEntities[i];
+                // An entity removed earlier in this tick may already be destroyed, so its
+                // transform must not be read.
+                if (!_dynamicEntities.Contains(entity))
+                {
+                    continue;
+                }
+
                 var worldPosition = entity.Transform.position;
                 // The scene location is passed by readonly reference; the result overwrites
                 // GridPosition on every tick.
@@ -57,6 +86,9 @@
             // The set is emptied before base disposal unregisters from fixed ticks and ends the
             // list subscriptions.
             _dynamicEntities.Clear();
+            // Emptying the copy as well ends a tick that is still running.
+            _tickEntities.Clear();
+            _tickEntitiesOutdated = false;
             base.Dispose();
         }
 
@@ -69,7 +101,10 @@
                 return;
             }
 
-            _dynamicEntities.Add(entity);
+            if (_dynamicEntities.Add(entity))
+            {
+                _tickEntitiesOutdated = true;
+            }
         }
 
         private void OnSceneEntityDestroyed(SceneEntity entity)
@@ -79,7 +114,10 @@
                 return;
             }
 
-            _dynamicEntities.Remove(entity);
+            if (_dynamicEntities.Remove(entity))
+            {
+                _tickEntitiesOutdated = true;
+            }
         }
     }
 }
